The result pop-up's buttons are live while the Battle panel is still sliding in. A player who taps Next Level, Restart or Return during the slide acts before the rewards and guidance have appeared. Taps also go through while the panel is sliding out.

Wanted behaviour:
- While the panel enters, the first tap on any result button jumps the slide to its end. It then reveals the rewards, guidance and result event at once, without running the button's action.
- Taps during the slide-out are ignored.
- The reveal runs exactly once per show, whether the slide finished by itself or was skipped.

Today `ShowWindow` fills the result, decides which buttons are visible and starts the slide-in with `EnterAnimation`. All the follow-up work sits in the lambda passed to `EnterAnimation`: `result.ShowReward()`, enabling `GuidanceTrigger` when `GetNormalAcLevel` is 2 or less, clearing `isAnimationIng`, and raising `ShowGameResult` on a win when `ActivityGuidance` is 0. `EventDelegate.Set(animation.onFinished, onComplete)` hooks that lambda, so it runs only when the `TweenPosition` on the Battle panel finishes on its own.

The click handlers wired in `InitWindowOnAwake` call straight into `ManagerBattlefield.Instance.ReturnUILevel()`, `NextLevel()`, `Restart()` or open the strategy window. Nothing stops them while the panel is moving. `isAnimationIng` is only ever assigned in this class and never read here.

Take a win with the slide a fraction of the way in and a tap on Next Level:
- Under the present lines, `NextLevel()` runs at once. The player never sees `ShowReward` or the guidance for that result.
- If the next step hides this window, `HideWindow` starts `QuitAnimation`. That calls `EventDelegate.Set` on the same `onFinished`, which probably replaces the pending enter callback. The reveal for that battle is then silently lost, `ShowGameResult` included.
- A tap while `HideWindow`'s reverse slide is running also fires its action, although the window is already on its way out.

What I want is for the buttons to be the way to speed up the reveal. While entering, a tap on any result button finishes the slide and runs the reveal instead of the action. After the reveal, taps behave exactly as today. While leaving, taps do nothing.

An alternative is to put a tap-to-skip listener on the Battle panel itself. That depends on the panel carrying a collider, and a collider on the parent could compete with the buttons' own colliders for the hit. Reusing the button colliders that already exist avoids both problems.

A second alternative is to just hide or disable the buttons until the reveal. That would block accidental actions, but it makes the player wait the full tween every time and gives no way to hurry it.

The state I need is whether an entry is in progress and its reveal has not yet run. I'm adding a private `isEntering` flag for it. I deliberately don't reuse `isAnimationIng` for the entry phase, because the present `ShowWindow` never sets it to true. It may be read elsewhere, probably by the window manager, and I don't want to change when hiding is allowed. So `isAnimationIng` keeps its current meaning: `HideWindow` sets it true, and both completion paths set it false.

The click guard checks `isEntering` first and skips the entry. Otherwise it returns early when `isAnimationIng` is true, which can now only be during the slide-out. All five buttons go through one private `BindButton` helper so the rule cannot drift between them:
- Return, Next Level, Restart and Strategy keep their exact bodies.
- Share is bound to the existing `ShareInfomation`, which is as empty as the old delegate, so its behaviour stays nothing. It also gains the skip-on-tap.

The reveal moves out of the lambda into a named `OnEnterFinished`. It clears `isEntering` and returns early if it was already clear, so it can be reached from both the tween's `onFinished` and the skip path without running twice. Its body is the old lambda's body in the same order:
- `ShowReward`
- the guidance condition `GetNormalAcLevel () <= 2`
- `isAnimationIng = false`
- the `ActivityGuidance` check that raises `ShowGameResult`

`ShowWindow` sets `isEntering = true` right before `EnterAnimation(OnEnterFinished)`. `EnterAnimation` assigns `animation` synchronously, so no tap can arrive while the flag is set but the tween is still unknown.

The skip itself, `SkipEnterAnimation`, has four steps:
- Set `animation.tweenFactor` to 1.
- Call `animation.Sample(1f, true)` so the panel lands on its end position this frame.
- Disable the tween so its own `onFinished` doesn't fire a moment later.
- Call `OnEnterFinished()`.

Even if `onFinished` did fire, the guard would swallow it, but disabling keeps things tidy. Re-enabling is already handled:
- The next show calls `ResetAnimation`, whose `ResetToBeginning` is followed by `PlayForward`, and that enables the tweener again.
- A hide calls `PlayReverse`, which also enables it and plays back from factor 1.

The method returns when not entering or when `animation` is null, so a stray call is harmless. I make it public so the window's owner can skip the reveal too. That adds a member and removes nothing, and the `IWindowAnimation` methods keep their signatures.

`HideWindow` clears `isEntering` before starting the reverse slide. `EventDelegate.Set` already replaces the enter callback. Clearing the flag means that if someone skips during the slide-out, nothing tries to reveal a result that is leaving. Taps during the slide-out fall into the `isAnimationIng` branch and are ignored.

Consequences of the hide-mid-entry case:
- If the window is hidden before the reveal ran, the rewards and `ShowGameResult` for that show do not run. That matches what effectively happens today, because the callback is replaced.
- The difference is that the player can no longer cause this with a button tap during the slide-in.

With the new lines, the same win and early tap on Next Level go like this:
- The first tap snaps the panel into place, shows the rewards and sets guidance from `GetNormalAcLevel`.
- With `ActivityGuidance` still 0, it raises `ShowGameResult` with 1, once.
- It does not call `NextLevel()`.
- A second tap, now with `isEntering` false and `isAnimationIng` false, calls `NextLevel()` as before.

On a loss where the slide is left to finish by itself, nothing changes. The tween's `onFinished` calls `OnEnterFinished`, which runs the same steps the lambda ran, and `CastleWin` false keeps the event from firing. Button visibility, the marker copy under `TargetGame` and the hiding of the game window's target are untouched.

The file's header comment says the reveal waits until the slide-in finishes. I'm extending it to cover the skip and the ignored slide-out taps.

A test should pin down:
- A tap during entry runs `ShowReward` exactly once and does not call the button's action.
- The tween finishing after a skip does not run the reveal again.
- A tap during `HideWindow`'s reverse slide does nothing.
- After a natural finish, each button still reaches its manager call.
- The next show still slides in from the start after a skipped one.

@@ -3,7 +3,8 @@
  * wires return, next level and restart to the battlefield manager, and strategy to the strategy
  * window. Each show fills the result from the game window's target count and picks which buttons
  * to offer from the level limits and the castle win. On a win it also copies the game's target
- * marker into the panel. Rewards, guidance and the result event wait until the slide-in finishes.
+ * marker into the panel. Rewards, guidance and the result event wait until the slide-in finishes,
+ * or until a tap on any result button skips it; taps while the panel slides out are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private Transform TargetGame;
     private Transform OldCheck;
     private GameObject GuidanceTrigger;
+    // True from the start of the slide-in until the reveal (rewards, guidance, result event) has
+    // run, whether the tween finished by itself or was skipped by a tap.
+    private bool isEntering;
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_Result;
@@ -43,32 +47,52 @@
 
         btnStrategy = GameUtility.FindDeepChild(gameObject, "Battle/BtnStrategy").gameObject;
 
-        UIEventListener.Get(btnReturn).onClick = delegate (GameObject go) {
+        BindButton(btnReturn, delegate {
             ManagerBattlefield.Instance.ReturnUILevel();
-        };
-
-        UIEventListener.Get(btnNextLevel).onClick = delegate (GameObject go) {
+        });
+
+        BindButton(btnNextLevel, delegate {
             ManagerBattlefield.Instance.NextLevel();
-        };
-
-        UIEventListener.Get(btnRestart).onClick = delegate (GameObject go) {
+        });
+
+        BindButton(btnRestart, delegate {
             ManagerBattlefield.Instance.Restart();
-        };
-
-        UIEventListener.Get(btnShare).onClick = delegate (GameObject go) {
-
-        };
-
-        UIEventListener.Get(btnStrategy).onClick = delegate (GameObject go) {
+        });
+
+        BindButton(btnShare, ShareInfomation);
+
+        BindButton(btnStrategy, delegate {
             ShowWindowData data = new ShowWindowData();
             data.objUserData = LevelManager.Instance.CurrentLevel;
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_Strategy, data);
+        });
+    }
+
+    public void ShareInfomation()
+    {
+
+    }
+
+    // Every result button goes through here. While the panel is still sliding in, a tap finishes
+    // the slide and reveals the result instead of running the button's action; while the panel is
+    // sliding out, taps are ignored.
+    private void BindButton(GameObject btn, System.Action action)
+    {
+        UIEventListener.Get(btn).onClick = delegate (GameObject go) {
+            if (isEntering)
+            {
+                SkipEnterAnimation();
+                return;
+            }
+            if (isAnimationIng)
+            {
+                return;
+            }
+            if (action != null)
+            {
+                action();
+            }
         };
-    }
-
-    public void ShareInfomation()
-    {
-
     }
 
     public override void InitWindowData()
@@ -132,23 +156,38 @@
         // a strategy.
         btnStrategy.SetActive(UILevelWindow.IsGeneral() && !isNext && ModelBattlefield.Instance.modelCastle.IsStrategy());
 
-        EnterAnimation(() => {
-            result.ShowReward();
-            // Guidance shows only while GetNormalAcLevel is 2 or less.
-            GuidanceTrigger.SetActive(LevelManager.Instance.GetNormalAcLevel () <= 2);
-            isAnimationIng = false;
-            // ActivityGuidance reads 0 when unset, so ShowGameResult fires on every win until that
-            // key holds another value.
-            int value = PlayerPrefs.GetInt ("ActivityGuidance", 0);
-            if (value == 0 && ModelBattlefield.Instance.modelBattle.CastleWin)
-            {
-                Core.MVC.NotifyManager.RaiseEvent(EventTypes.ShowGameResult, 1);
-            }
-        });
+        isEntering = true;
+        EnterAnimation(OnEnterFinished);
+    }
+
+    // Runs once per show, either from the tween's onFinished or from SkipEnterAnimation. Rewards,
+    // guidance and the result event wait for it.
+    private void OnEnterFinished()
+    {
+        if (!isEntering)
+        {
+            return;
+        }
+        isEntering = false;
+
+        result.ShowReward();
+        // Guidance shows only while GetNormalAcLevel is 2 or less.
+        GuidanceTrigger.SetActive(LevelManager.Instance.GetNormalAcLevel () <= 2);
+        isAnimationIng = false;
+        // ActivityGuidance reads 0 when unset, so ShowGameResult fires on every win until that
+        // key holds another value.
+        int value = PlayerPrefs.GetInt ("ActivityGuidance", 0);
+        if (value == 0 && ModelBattlefield.Instance.modelBattle.CastleWin)
+        {
+            Core.MVC.NotifyManager.RaiseEvent(EventTypes.ShowGameResult, 1);
+        }
     }
 
     public override void HideWindow(System.Action onFinish)
     {
+        // A reveal still pending from the slide-in is dropped, so a tap during the slide-out
+        // cannot bring the rewards up on a window that is leaving.
+        isEntering = false;
         isAnimationIng = true;
         QuitAnimation(() =>
         {
@@ -190,4 +229,21 @@
             animation.ResetToBeginning();
         }
     }
+
+    // Jumps the slide-in to its end position and reveals the result straight away. The tween is
+    // disabled so its own onFinished does not fire a second time; the next ResetAnimation and
+    // PlayForward, or a PlayReverse on hide, enable it again.
+    public void SkipEnterAnimation()
+    {
+        if (!isEntering || animation == null)
+        {
+            return;
+        }
+
+        animation.tweenFactor = 1f;
+        animation.Sample(1f, true);
+        animation.enabled = false;
+
+        OnEnterFinished();
+    }
 }
